When a page of status history fails to load, the list cannot be trusted. If the first read for a newly selected person fails, the previous person's rows stay on screen and More continues from the old position. If one row of a page cannot be displayed, the list keeps part of that page and can stop repainting. Once the message box is closed, nothing says that anything went wrong. Rows of another person must never remain after switching, a failed page must leave the list as it was, and the control should keep saying what failed and which button retries it.

The control keeps three things that have to agree: contactSys, pageNumber and the rows in lvHistory. On the success path they do. On the failure path each is left wherever the exception found it, and the catch block only shows a message box titled "Status History". So the box itself is fine; the trouble is the state behind it.

The worst case is a change of person. LoadStatusHistory stores the new contactSys before anything is read, while the old rows are only cleared after GetStatusHistory has returned. Say person 12 is shown with three full pages: 150 rows, pageNumber 3, More enabled. Now person 40 is loaded and the read throws. Today contactSys is 40, the 150 rows still belong to person 12, and pageNumber is still 3. Clicking More then asks for page 4 of person 40 and appends it under person 12's rows. The contact details form keeps one of these controls in a field, so loading a second person into the same instance is something to allow for.

With the new lines, LoadStatusHistory compares the incoming contactSys with the stored one before overwriting it. If they differ, it empties the list, sets pageNumber to 0, disables More and hides any old error text. In the same example the failed read for person 40 leaves zero rows, More disabled, and the line "The status changes could not be read. Click Refresh to try again." above the list. Refresh reads page 1, so it is the right retry.

I reset only when the person differs. Loading the same person again is effectively a refresh, and the rows on screen are still that person's, so throwing them away on a failure would lose something useful. When the person does change, the list is emptied even if the load then ends without reading anything, which I think is right: whatever the reason, the old rows no longer describe the person the control holds.

The second problem sits in the fill loop. BeginUpdate is called, items are added one at a time, and EndUpdate follows with no finally. Item formats dates and builds each entry from database values, so it can probably throw on a value that does not convert. Take page 2 with 50 rows where the 21st fails. Today 20 rows of that page are already in the list, EndUpdate never runs, and pageNumber stays 1. The missing EndUpdate leaves the ListView's update count one too high, so even a later successful load does not bring painting back. A second More also adds the same 20 rows again.

A finally around the existing loop would cure the painting but not the half page or the duplicates. So I build every item into a List first and touch lvHistory only once the whole page is ready. In the example the list keeps its 50 rows from page 1, and another More asks for page 2 with nothing duplicated. The same ordering helps Refresh, because the clear for page 1 now happens after conversion, and a bad row no longer wipes the list. I still put EndUpdate in a finally, since the clear and the AddRange run between the two calls and the pair should always balance.

An alternative is to skip the bad row and show the rest. I decide against it: a history that silently lacks an entry is worse than one that admits it could not load, and the page count that drives More would need separate care.

Emptying the list on a change of person creates a new ambiguity, because an empty list also means a person with no status changes. That is why the failure needs to stay on the control after the box is closed. A label at the top edge, hidden by default, carries it. The wording depends on what failed: a later page points to More, a first page with rows still present says the list may be out of date, and a first page with nothing shown says the changes could not be read. The label is set before the modal box opens, so both are there together, and AdvMessageBoxExt.Show is called exactly as now.

Any successful read hides the label. One consequence is that a failed Refresh followed by a successful More removes the out-of-date warning although the older rows are unchanged. I accept that, because tracking staleness separately seems too much for this control. The success path otherwise keeps its results: page 1 replaces, later pages append, a missing result set counts as no rows, and More stays enabled only when the count equals PageSize, so 50 enables it and 37 does not.

Tests should pin down four cases: a failed first read after a change of person, a failed Refresh for the same person, a page whose middle row throws, and a success after each of these. They should check the row count, the state of More, the page requested next and the label's text and visibility. The docking order also deserves a look on screen, since the label is added after the button panel and should take its strip before the list gets the remaining space.

@@ -3,8 +3,10 @@
  * the person and reads page 1. Refresh reads page 1 again, and More reads the page after
  * pageNumber, so the buttons depend on contactSys and pageNumber as shared state. Each DataRow
  * becomes a list item through Item, which formats the dates with Date and colours the status cell.
+ * A page that fails leaves the list as it was, and lblError says what failed until a read succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,7 @@
         private ListView lvHistory;
         private Button btnMore;
         private Button btnRefresh;
+        private Label lblError;
         private int contactSys;
         private int pageNumber;
 
@@ -50,6 +53,10 @@
             buttons.Controls.Add(this.btnMore);
             this.Controls.Add(this.lvHistory);
             this.Controls.Add(buttons);
+            // Hidden until a read fails. It tells a failed read from a person without any changes,
+            // because the list can be empty in both cases.
+            this.lblError = new Label { Dock = DockStyle.Top, Height = 24, ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft, Visible = false };
+            this.Controls.Add(this.lblError);
             this.Name = "StatusHistoryUC";
             this.Size = new Size(600, 400);
         }
@@ -65,6 +72,15 @@
         /// </summary>
         public void LoadStatusHistory(int contactSys, int organizationSys, UserTypes userType)
         {
+            // The rows of another person must not stay when the read below fails, and More must not
+            // go on from that person's page. For the same person the rows are kept until replaced.
+            if (this.contactSys != contactSys)
+            {
+                this.lvHistory.Items.Clear();
+                this.pageNumber = 0;
+                this.btnMore.Enabled = false;
+                this.ShowReadError(string.Empty);
+            }
             // The person has to be stored before LoadPage runs, because LoadPage reads contactSys.
             // The organisation and user type are not used by the loading in this class.
             this.contactSys = contactSys;
@@ -82,19 +98,25 @@
             try
             {
                 DataSet ds = EIOBoardData.DABoard.GetStatusHistory(this.contactSys, null, page, PageSize);
-                // Page 1 replaces the list, and later pages are appended below the rows already
-                // shown.
-                if (page == 1)
-                    this.lvHistory.Items.Clear();
-                int count = 0;
+                // All items are built before the list is touched, so a row that cannot be shown
+                // leaves the list as it was instead of half filled.
+                List<ListViewItem> items = new List<ListViewItem>();
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    this.lvHistory.BeginUpdate();
                     foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        this.lvHistory.Items.Add(this.Item(row));
-                        count++;
-                    }
+                        items.Add(this.Item(row));
+                }
+                this.lvHistory.BeginUpdate();
+                try
+                {
+                    // Page 1 replaces the list, and later pages are appended below the rows
+                    // already shown.
+                    if (page == 1)
+                        this.lvHistory.Items.Clear();
+                    this.lvHistory.Items.AddRange(items.ToArray());
+                }
+                finally
+                {
                     this.lvHistory.EndUpdate();
                 }
                 // pageNumber moves only after the read succeeds, so after an error More asks for
@@ -103,12 +125,25 @@
                 // A full page means more rows may follow: 50 rows leave More enabled, and 37
                 // disable it. When the total is an exact multiple of 50, the last click reads an
                 // empty page and only then disables More.
-                this.btnMore.Enabled = count == PageSize;
+                this.btnMore.Enabled = items.Count == PageSize;
+                this.ShowReadError(string.Empty);
             }
             catch (Exception ex)
             {
+                // The text names the button that repeats the failed read, and it stays after the
+                // message box is closed.
+                this.ShowReadError(page > 1 ? "More status changes could not be read. Click More to try again."
+                    : this.lvHistory.Items.Count > 0 ? "The list could not be refreshed and may be out of date. Click Refresh to try again."
+                    : "The status changes could not be read. Click Refresh to try again.");
                 AdvMessageBoxExt.Show(ex, "Status History");
             }
+        }
+
+        private void ShowReadError(string text)
+        {
+            // An empty text hides the label.
+            this.lblError.Text = text;
+            this.lblError.Visible = text.Length > 0;
         }
 
         private ListViewItem Item(DataRow row)
